Changing one end of the X stage's logical range can silently move the other end. The controller accepts only both bounds together, and the bound that was not touched is resent from a remembered value. That value is zero until the range has been read, and out of date if the controller's range has changed since. Setting one bound must leave the other where the controller has it. If the current range cannot be read, nothing should be sent, and the request should count as failed and be logged. A successful lower-bound assignment should also stop being logged as an error.

The controller has one setter for the logical range, SetXYStage_XRangeLog, and it takes the lower and upper bounds together. This class offers the bounds one at a time, so every single-bound change has to supply a second number that the caller never gave. Today that number comes from the fields pdLogLower and pdLogUpper. Whether the untouched bound survives depends entirely on what those fields happen to hold.

Both fields start at 0.0, and the comment on pdLogLower admits the consequence: setting the upper bound before any successful read sends a lower bound of 0. Suppose the controller holds -5000 to 5000 and the first thing anyone does with this object is assign 6000 to RangeLogUpper. The present setter sends (0, 6000). If the controller accepts that, half of the usable range disappears, and the only log line is a cheerful "SetXYStage_XRangeLog Upper:6000" that says nothing about the lower bound.

The mirror case is worse. With the same untouched object, assigning -4000 to RangeLogLower sends (-4000, 0), so the upper bound collapses to 0. What the controller does with a stage sitting outside its new range is not something I can tell from here, but I do not want a one-sided change to raise the question at all.

The second form of the same fault is a stale value rather than an empty one. If the fields hold 100 and 5000 while the controller has since moved to 200 and 5000 by some route that does not pass through this object, setting the upper bound to 6000 sends (100, 6000) and quietly undoes the other change. Reading the range once at startup would cure the zero case and leave this one alone, so I do not want to rely on initialisation.

The present comments put the duty on the caller: read either logical-range getter first, and the resent bound will match. That is a rule nobody can see in the signature, and forgetting it produces no error. The class knows that the controller wants a pair, so the class should be the one to fetch the other half. I therefore read the current range immediately before each single-bound write.

The shortest way would be for the upper setter to pass RangeLogLower, the property, in place of the field. I decide against it because a property returning a double has no way to say that the read behind it failed. The setter would then send whatever number came back as though it were current, which is exactly the guess I am trying to remove. I need a read that reports success, so I add a small private method, RefreshRangeLog, that fills both fields and returns true, or logs the code, leaves the fields alone and returns false.

When that read fails, the choice is between sending with the remembered value and not sending. I choose not to send. The method forms already return false for a nonzero controller result, so their callers have to be ready for a refusal, and an unchanged range is a far safer outcome than one with an invented bound. The read logs its own result code, and the setting method adds a second error line with the value that was not sent, so the log shows both the cause and what was dropped.

The property setters and the SetRangeLogUpper and SetRangeLogLower methods make the same controller call and the same field update twice over. Putting the fresh read into all four bodies would only deepen that copying, so I have each property setter call its method and ignore the result. Assigning to the property still gives no answer to the caller, just as now; the outcome goes to the log. The upper pair uses the same message text and the same categories in both places, so that delegation changes nothing in what a successful or rejected upper write logs about itself.

The lower pair is not quite identical, and the difference is a mistake. On a result of 0 the RangeLogLower setter writes "SetXYStage_XRangeLog Value:" under ErrorSentence, so a perfectly good assignment of -4000 shows up among the errors. The same event through SetRangeLogLower belongs with the debug lines. Routing the property through the method settles it, and anyone filtering the log for errors loses a false one. The text of the message stays as it is.

With the new lines, the first example goes differently. The controller holds -5000 and 5000, the fields hold 0.0 and 0.0, and 6000 is assigned to RangeLogUpper. RefreshRangeLog stores -5000 and 5000, the write goes out as (-5000, 6000), and on a result of 0 the upper field becomes 6000. The stale example sends (200, 6000) in place of (100, 6000). If the fields already match the controller, the pair sent is the same as today.

The cost is one more controller read per single-bound change and one more debug line in the log. Limits are probably changed by hand and rarely, so I accept both. The read and the write are still two separate calls, and another party could in principle change the range between them. The gap shrinks from the whole time since the last getter access to the moment between two adjacent calls, and the controller functions used here offer nothing that would close it completely.

There is one subtle shift in the fields when a write is rejected. Today a nonzero result leaves both of them as they were. After the change they hold the pair read just before the attempt, which is closer to the truth because it is what the controller reported a moment earlier. The comment beside the false result says the cache was left unchanged, so it has to be reworded. The same goes for the opening comment, the two field comments, and the remark that reading the upper bound prepares a later set of the lower one, since no preparation is needed any more.

I leave the value itself unchecked and let the controller judge it, as now. A request one micron above RangePhysUpper through SetRangeLogUpper is already expected to return false, and it still does, because the rejected write reaches the same return path. I also leave the two getters to make their own reads: the upper one logs a line naming only its own bound, and folding it into the shared read would alter that line for no gain.

A test should pin the untouched bound first of all. With the range put at -5000 to 5000 and nothing read through this object, setting only the upper bound should leave the lower at -5000, and the mirror case should leave the upper at 5000. A second test should change the range behind the object's back between two sets and check that the newer bound survives. A third needs a controller whose range read fails: both methods should return false and no range write should arrive. Finally, a successful assignment to RangeLogLower should produce no error line.

@@ -3,9 +3,9 @@
  * a single call to SolreZoControl and log the returned code. A code of 0 is treated as success,
  * and any other value is logged as an error. Physical range, position, step, speed and escape
  * state are read from the controller on every access and are not stored. The logical range is the
- * exception: its two bounds are cached in fields because the controller's setter takes both bounds
- * at once. Changing one bound therefore resends the cached other bound, so reading RangeLogUpper
- * or RangeLogLower first refreshes that cache.
+ * exception: its two bounds are cached in fields, and the controller's setter takes both bounds at
+ * once. Changing one bound therefore makes two calls: it first reads the current range, so that
+ * the other bound is resent as the controller holds it, and sends nothing if that read fails.
  */
 using TorraTix.Common;
 
@@ -18,15 +18,15 @@
 
     {
         /// <summary>
-        /// Cached upper bound of the logical range. Either logical-range getter fills it on
-        /// success, as does a successful upper-bound set, and it is sent unchanged as the upper
-        /// bound when only the lower bound is set.
+        /// Cached upper bound of the logical range. Every successful read of the range fills it,
+        /// as does a successful upper-bound set. When only the lower bound is set, it is read
+        /// again from the controller and then resent unchanged as the upper bound.
         /// </summary>
         private double pdLogUpper;
 
         /// <summary>
-        /// Cached lower bound, paired with pdLogUpper. Both start at 0.0, so setting the upper
-        /// bound before any successful read sends a lower bound of 0.
+        /// Cached lower bound, paired with pdLogUpper. Both start at 0.0, but that starting value
+        /// is never resent as a bound, because every set is preceded by a successful read.
         /// </summary>
         private double pdLogLower;
         #region プロパティ
@@ -106,8 +106,8 @@
                 {
                     LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence
                         , "GetXYStage_XRangeLog  Upper:" + pdLogUpper.ToString());
-                    // Both bounds are cached, so reading the upper bound also prepares a later set
-                    // of the lower bound.
+                    // Both bounds are cached together, so either getter has a value to fall back
+                    // on if a later read fails.
                     this.pdLogUpper = pdLogUpper;
                     this.pdLogLower = pdLogLower;
                 }
@@ -123,22 +123,9 @@
             }
             set
             {
-                int retValue;
-                // Sends the cached lower bound together with the new upper bound. With a cache of
-                // 100..5000, setting 6000 sends (100, 6000), and the cache becomes 100..6000 only
-                // if the call returns 0.
-                retValue = SolreZoControl.SetXYStage_XRangeLog(this.pdLogLower, value);
-                if (retValue == 0)
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence
-                        , "SetXYStage_XRangeLog Upper:" + value.ToString());
-                    this.pdLogUpper = value;
-                }
-                else
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence
-                        , "SetXYStage_XRangeLog Result:" + retValue.ToString() + " value:" + value.ToString());
-                }
+                // Same path as SetRangeLogUpper. A property setter has no result to hand back, so
+                // a failure is visible only in the log.
+                SetRangeLogUpper(value);
             
             }
         }
@@ -150,8 +137,17 @@
         /// <returns>成功ならtrue</returns>
         public bool SetRangeLogUpper(double value)
         {
-            // Makes the same controller call and cache update as the RangeLogUpper setter, but
-            // reports the outcome to the caller instead of only logging it.
+            // The controller takes both bounds at once, so the current lower bound is read first
+            // and resent with the new upper one. With -5000..5000 on the controller, setting 6000
+            // sends (-5000, 6000).
+            if (!RefreshRangeLog())
+            {
+                // Without a known lower bound the call could move it, so nothing is sent.
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence
+                    , "SetXYStage_XRangeLog not sent Upper:" + value.ToString());
+                return false;
+            }
+
             int retValue;
             retValue = SolreZoControl.SetXYStage_XRangeLog(this.pdLogLower, value);
             if (retValue == 0)
@@ -166,8 +162,8 @@
                     , "SetXYStage_XRangeLog Result:" + retValue.ToString() + " value:" + value.ToString());
             }
 
-            // Any nonzero controller result becomes false, and the cache was left unchanged in
-            // that case.
+            // Any nonzero controller result becomes false, and the cache then still holds the
+            // bounds that were read just before the attempt.
             if (retValue != 0)
             {
                 return false;
@@ -203,21 +199,9 @@
             }
             set
             {
-                int retValue;
-                // Keeps the cached upper bound and replaces only the lower one. A prior read of
-                // either logical-range getter makes the resent upper bound match the controller.
-                retValue = SolreZoControl.SetXYStage_XRangeLog(value, this.pdLogUpper);
-                if (retValue == 0)
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence
-                        , "SetXYStage_XRangeLog Value:" + value.ToString());
-                    this.pdLogLower = value;
-                }
-                else
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence
-                        , "SetXYStage_XRangeLog Result:" + retValue.ToString() + " Value:" + value.ToString());
-                }
+                // Same path as SetRangeLogLower. A property setter has no result to hand back, so
+                // a failure is visible only in the log.
+                SetRangeLogLower(value);
             }
         }
         /// <summary>
@@ -228,9 +212,18 @@
         /// <returns>成功ならtrue</returns>
         public bool SetRangeLogLower(double value)
         {
+            // Lower-bound counterpart of SetRangeLogUpper. The current upper bound is read first
+            // and resent with the new lower one.
+            if (!RefreshRangeLog())
+            {
+                // Without a known upper bound the call could move it, so nothing is sent.
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence
+                    , "SetXYStage_XRangeLog not sent Lower:" + value.ToString());
+                return false;
+            }
+
             int retValue;
-            // Lower-bound counterpart of SetRangeLogUpper. The cached upper bound is resent, and
-            // the cache changes only on a 0 result.
+            // The cached lower bound takes the new value only on a 0 result.
             retValue = SolreZoControl.SetXYStage_XRangeLog(value, this.pdLogUpper);
             if (retValue == 0)
             {
@@ -435,6 +428,30 @@
 
         #region メソッド
         /// <summary>
+        /// Reads both logical bounds from the controller into the cache, so that a change of one
+        /// bound can resend the other as the controller currently holds it.
+        /// </summary>
+        /// <returns>true if both bounds were read; false if the cache was left as it was</returns>
+        private bool RefreshRangeLog()
+        {
+            double pdCurrentUpper, pdCurrentLower;
+            int retValue = SolreZoControl.GetXYStage_XRangeLog(out pdCurrentLower, out pdCurrentUpper);
+            if (retValue != 0)
+            {
+                // The out values are not trusted after an error, so they never reach the cache.
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence
+                    , "GetXYStage_XRangeLog Result:" + retValue.ToString());
+                return false;
+            }
+
+            LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence
+                , "GetXYStage_XRangeLog Lower:" + pdCurrentLower.ToString() + " Upper:" + pdCurrentUpper.ToString());
+            this.pdLogUpper = pdCurrentUpper;
+            this.pdLogLower = pdCurrentLower;
+            return true;
+        }
+
+        /// <summary>
         /// Sets the speeds of both axes in one controller call, rather than through the separate
         /// per-axis Speed setters.
         /// </summary>
